Typing a step value in the static test settings does not always snap it to a step that fits the range. If the typed step gives the same number of steps as before, the typed value stays. The shown step then no longer matches the start, stop and step count that get saved.

When the user types a step, `OnStepValueChanged` works out a step count, `((StopAt - StartAt) / StepValue) + 1`, and assigns it to `NumberOfSteps`. It counts on `OnNumberOfStepsChanged` to derive `StepValue` again from the span and the new count. That hook only runs when the value differs from the stored one, so this works only when the count changes. Take 0 to 100 with 5 steps, so the step is 25. Typing 30 gives 100/30+1 = 4 steps, the count changes, and the step becomes 100/3 = 33. Typing 24 gives 100/24+1 = 5 steps. That equals the stored count, so no hook fires and `StepValue` stays at 24. `ToStaticTestSettings` does not copy `StepValue`; for the steps it saves only start, stop and count. So the step on screen (24) differs from the step those saved values produce (25).

The fix is to compare the computed count with `NumberOfSteps` first. If they are equal, I set `StepValue = GetStepSize()` directly and return. Otherwise I assign the count as before and let the existing hook derive the step. I don't always assign `StepValue` after setting the count, because when the count changes the hook has already done it, and a second assignment would be redundant. Setting `StepValue` from inside its own change hook is safe: the nested call sees `StepValue == GetStepSize()` and returns early, the same way the existing path already re-enters through `OnNumberOfStepsChanged`. The 24 case then shows 25, and the 30 case still ends at 33 with 4 steps.

The early return for a zero step stays as it is, and so does the check that skips a step that was just derived. The comment above the count assignment gives the changed-count example only, so I extend it to cover the unchanged-count case. The remark on `GetStepSize` that a step which does not divide the span is replaced now holds in both cases, and I say so there.

A test should cover 0 to 100 with 5 steps: typing 24 gives `StepValue` 25 and `NumberOfSteps` 5. Typing 20 gives 6 steps and a step of 20. Typing 30 gives 4 steps and 33.

@@ -199,16 +199,28 @@
                 }
 
                 // Only a typed step reaches here. Setting NumberOfSteps runs
-                // OnNumberOfStepsChanged, which derives StepValue again. Example: 0 to 100 with
-                // step 20 gives 100/20+1 = 6 steps, and then step 100/5 = 20.
-                NumberOfSteps = ((StopAt - StartAt) / StepValue) + 1;
+                // OnNumberOfStepsChanged, which derives StepValue again, but only when the count
+                // differs. Example: 0 to 100 with step 20 gives 100/20+1 = 6 steps, and then
+                // step 100/5 = 20.
+                int steps = ((StopAt - StartAt) / StepValue) + 1;
+
+                // When the typed step gives the count already stored, that hook does not run, so
+                // the step is derived here instead. Example: 0 to 100 with 5 steps and a typed
+                // step of 24 gives 100/24+1 = 5 steps, unchanged, and then step 100/4 = 25.
+                if (steps == NumberOfSteps)
+                {
+                    StepValue = GetStepSize();
+                    return;
+                }
+
+                NumberOfSteps = steps;
             }
 
             /// <summary>
             /// Integer division truncates, so a typed step that does not divide the span is
-            /// replaced. For example, 0 to 100 with step 30 gives 100/30+1 = 4 steps, then 100/3 =
-            /// 33. A count of 0 or 1 divides by 1, and a stop below the start gives a negative
-            /// step.
+            /// replaced, whether or not the step count changes. For example, 0 to 100 with step
+            /// 30 gives 100/30+1 = 4 steps, then 100/3 = 33. A count of 0 or 1 divides by 1, and
+            /// a stop below the start gives a negative step.
             /// </summary>
             private int GetStepSize ()
             {
